The HUD shows only the totals for cells, larvae and food, so the colony's timing cannot be seen. A larva hatches every few seconds, faster while food is plentiful, and stops hatching when food runs out or the cells are full. The player is never told which of these is happening. While food is zero, larvae die one by one with no warning at all. Add a second HUD line under the counters. It should count down to the next larva or say what growth is waiting for, and warn with a countdown while the larvae are starving.

Today OnGUI draws one horizontal row inside the area built from x, y, w and h. The row shows "Cells: ", "Larvae: " and "Food: " with their numbers, and a separate drop button appears while something is carried. Everything time-driven happens in two coroutines. KidsGrowing waits secondsOneKidGrowthCurrent, and KidsExtinction waits secondsOneKidExtinction. While one of them waits, the only trace is the kidsGrowthRunning or kidsExtinctionRunning flag. Nothing records when the wait started or how long it lasts, so the HUD has nothing to count down from.

That makes the colony rules invisible. Take a player with 3 larvae and 0 food. KidsExtinction starts, and ten seconds later "Larvae: 3" becomes "Larvae: 2", with no sign beforehand that this would happen. Growth is just as opaque. With 12 food, 10 cells and 10 larvae, CanKidsGrow is false because cells do not exceed kids. The food number sits still, and the player cannot tell whether to fetch cells or just wait. The speed-up is hidden as well: when food is above DoubleFoodConsumptionAfter, the next delay drops to secondsOneKidGrowth/3.

So the waits need to be recorded at the point where they start. In KidsGrowing I store Time.time in growthStartedAt and secondsOneKidGrowthCurrent in growthWaitSeconds, then yield WaitForSeconds on that stored value. The length is the same as before, only passed as a float. KidsExtinction does the same with extinctionStartedAt and extinctionWaitSeconds. Storing the length matters because KidsGrowing changes secondsOneKidGrowthCurrent after the wait, for the next round. Reading the live field during a wait would be correct today, but storing the length keeps the countdown tied to the wait that is actually running. It also keeps it correct if someone changes secondsOneKidExtinction in the inspector mid-wait.

I use Time.time rather than real time on purpose. WaitForSeconds counts scaled time, so a pause that sets the time scale to zero probably freezes the coroutines. With Time.time, the countdown freezes with them instead of running ahead of them.

The status text is built in a small region of private helpers. SecondsLeft gives whole seconds left, rounded up and never below zero. A ten-second wait begun at 100 shows 6 at time 104 and 1 at 109.5. Progress gives the fraction already passed, clamped to 0..1. A wait of zero counts as done, because secondsOneKidGrowth/3 is 0 when secondsOneKidGrowth is below 3, and dividing by it would be wrong. ProgressBar turns that fraction into ten marks: 0.4 gives "||||......". The filled count is clamped, so rounding can never produce a negative length for the second string.

GrowthStatus follows the same rule as the coroutine. If CanKidsGrow holds and growth is running, it shows "Next larva", the bar, and the seconds. It appends " (fast)" when the stored wait is shorter than secondsOneKidGrowth, which surfaces the DoubleFoodConsumptionAfter rule. If growth is blocked, it names the reason. Food is checked first ("Bring food") and cells second ("Need cells"). When both are missing, fetching food is what matters, because with zero food larvae die regardless of cells. At the start of a game, food is 0, so the line reads "Bring food" from the first frame, which is a useful hint.

ExtinctionStatus is empty unless CanKillKids holds. This matters because the coroutine keeps waiting after food is delivered and only rechecks at the end. Keying the warning to kidsExtinctionRunning alone would show "Starving!" for up to ten seconds after the player already fixed the problem. With the condition checked first, dropping food at the nest clears the warning at once. If the condition holds but no coroutine is running yet, the bare "Starving!" shows without a number. Background is called after every change that can cause starvation, so that case should last at most a frame.

A concrete run shows the result. There are 3 larvae and 0 food, and extinction began at t=50 with secondsOneKidExtinction 10. At t=57, the old HUD shows only "Cells: 10  Larvae: 3  Food: 0". The new second row reads "Bring food" on the left and "Starving! Larva lost in 3s" on the right. In another case, food is 21, cells 20 and larvae 5, with the default secondsOneKidGrowth of 10. After a hatch, KidsGrowing sets the next delay to 10/3 = 3 by integer division. One second into that wait the row reads "Next larva |||....... 2s (fast)". Before, it showed nothing but the counters.

For drawing, I considered widening the existing area and adding a second horizontal group inside it. But h is one row tall, and the counters are laid out with FlexibleSpace across that area. Changing it would move the current layout. Instead, Start builds statusRect directly under the first area, at the same x and width and one h lower. OnGUI then draws a second area there with the same Begin/End pattern. The growth text uses textGUIStyleKids and the starvation text uses textGUIStyleFood. Both already get the scaled font size in Start, so no new style has to be wired into the scene or prefabs. A new public GUIStyle would need inspector setup everywhere the component lives.

A public showStatus flag, true by default, lets a scene turn the row off without touching code. OnGUI checks it before drawing. Nothing else reads it, so turning it off restores the old HUD exactly.

The helpers stay private. No caller has to reach them, and the public surface that other scripts use is untouched: CaptureOther, OnNewGame, Captured and EnableTrigger all behave as before. The growth and extinction logic is unchanged too. CanKidsGrow, CanKillKids, the recheck after the wait, the food decrement and the BestScore update keep their order. The only difference inside the coroutines is that the start time and the wait length are read once into fields before the yield. OnNewGame needs nothing new. After it, food and kids are zero, so the status reads "Bring food" with no starvation warning, and any pending coroutine simply finds its condition false.

I also update the header comment and the KidsGrowing summary so they mention the second HUD row and the recorded wait.

A test should pin down the text helpers through the HUD's observable state. With food 0 and kids 0, the growth text is "Bring food" and the extinction text is empty. With food 5 and cells equal to kids, it is "Need cells". During a starvation wait, the countdown falls from the extinction length toward 1 and clears the moment food becomes positive. During a growth wait that follows a hatch from more than DoubleFoodConsumptionAfter food, the text carries " (fast)". A zero-length wait should show a full bar and 0s, not throw.

@@ -4,7 +4,9 @@
  * adds the number in its tag to food or cells. Background keeps at most one growth and one
  * extinction coroutine running: growth turns one food into one larva while food is positive and
  * cells exceed larvae, and extinction removes a larva while food is zero. The attack trigger is
- * enabled from outside and switches itself off once no attack clip plays.
+ * enabled from outside and switches itself off once no attack clip plays. A second HUD row under
+ * the counters shows the countdown to the next larva, or what growth is waiting for, and warns
+ * with a countdown while the larvae are starving.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,6 +61,30 @@
 		kidsGrowthRunning;
 	private bool
 		kidsExtinctionRunning;
+	/// <summary>
+	/// Shows the status row under the counters; turning it off leaves only the counters.
+	/// </summary>
+	public bool
+		showStatus = true;
+	/// <summary>
+	/// Status row area, one HUD row below the counters, computed once in Start.
+	/// </summary>
+	private Rect
+		statusRect;
+	/// <summary>
+	/// Time.time when the running KidsGrowing wait began, and the length of that wait.
+	/// </summary>
+	private float
+		growthStartedAt;
+	private float
+		growthWaitSeconds;
+	/// <summary>
+	/// Time.time when the running KidsExtinction wait began, and the length of that wait.
+	/// </summary>
+	private float
+		extinctionStartedAt;
+	private float
+		extinctionWaitSeconds;
 	public bool
 		captured;
 	public GameObject
@@ -79,6 +105,15 @@
 		GUILayout.Label("Food: " + food,textGUIStyleFood);
 		GUILayout.EndHorizontal();
 		GUILayout.EndArea();
+		if(showStatus) {
+			GUILayout.BeginArea(statusRect);
+			GUILayout.BeginHorizontal(string.Empty);
+			GUILayout.Label(GrowthStatus(),textGUIStyleKids);
+			GUILayout.FlexibleSpace();
+			GUILayout.Label(ExtinctionStatus(),textGUIStyleFood);
+			GUILayout.EndHorizontal();
+			GUILayout.EndArea();
+		}
 		// The drop button shows only while carrying. Pressing it destroys the carried object and
 		// removes it from NpcManager without scoring.
 		if(captured) {
@@ -108,6 +143,7 @@
 		y = Screen.height*0.05555555f;
 		w = Screen.width*0.45801526f;
 		h = Screen.height*0.11111111f;
+		statusRect = new Rect(x,y+h,w,h);
 		// Font size scales with width, 30 at 900 pixels; for example, 1800 wide gives 60.
 		var textSize = System.Convert.ToInt32(((Screen.width/900f) * 30));
 		textGUIStyleCells.fontSize = textSize;
@@ -243,11 +279,14 @@
 	/// The condition is checked again after the wait because food or cells may change meanwhile.
 	/// Each success costs one food and may raise BestScore. Food above DoubleFoodConsumptionAfter
 	/// before the decrement sets the next delay to secondsOneKidGrowth/3 by integer division, so 21
-	/// food with the default 10 gives 3 seconds.
+	/// food with the default 10 gives 3 seconds. The start and length of each wait are kept for the
+	/// HUD countdown.
 	/// </summary>
 	private IEnumerator KidsGrowing() {
 		kidsGrowthRunning = true;
-		yield return new WaitForSeconds(secondsOneKidGrowthCurrent);
+		growthStartedAt = Time.time;
+		growthWaitSeconds = secondsOneKidGrowthCurrent;
+		yield return new WaitForSeconds(growthWaitSeconds);
 		if(CanKidsGrow()) {
 			kids++;
             int bestScore = PlayerPrefs.GetInt("BestScore");
@@ -272,7 +311,9 @@
 	}
 	private IEnumerator KidsExtinction() {
 		kidsExtinctionRunning = true;
-		yield return new WaitForSeconds(secondsOneKidExtinction);
+		extinctionStartedAt = Time.time;
+		extinctionWaitSeconds = secondsOneKidExtinction;
+		yield return new WaitForSeconds(extinctionWaitSeconds);
 		if(CanKillKids()) {
 			kids--;
 			if(Debug.isDebugBuild) { 
@@ -322,6 +363,71 @@
 			animation.Stop();
 		}
 	}
+	#region status
+	private const int
+		StatusBarLength = 10;
+	/// <summary>
+	/// Whole seconds left of a wait that began at startedAt and lasts waitSeconds, rounded up and
+	/// never below 0; for example, a 10 second wait begun at 100 gives 6 at 104.
+	/// </summary>
+	private int SecondsLeft(float startedAt, float waitSeconds) {
+		return Mathf.Max(0,Mathf.CeilToInt(startedAt + waitSeconds - Time.time));
+	}
+	/// <summary>
+	/// Share of a wait already passed, from 0 to 1; a wait of 0 seconds counts as done.
+	/// </summary>
+	private float Progress(float startedAt, float waitSeconds) {
+		if(waitSeconds <= 0f) {
+			return 1f;
+		}
+		return Mathf.Clamp01((Time.time - startedAt) / waitSeconds);
+	}
+	/// <summary>
+	/// Draws progress as StatusBarLength marks; for example, 0.4 gives "||||......".
+	/// </summary>
+	private string ProgressBar(float progress) {
+		int filled = Mathf.Clamp(Mathf.RoundToInt(progress * StatusBarLength),0,StatusBarLength);
+		return new string('|',filled) + new string('.',StatusBarLength - filled);
+	}
+	/// <summary>
+	/// Growth side of the status row: the countdown while a larva is on its way, marked fast when
+	/// the wait is shorter than secondsOneKidGrowth, otherwise the reason growth waits. Food is
+	/// named before cells when both are missing.
+	/// </summary>
+	private string GrowthStatus() {
+		if(CanKidsGrow()) {
+			if(!kidsGrowthRunning) {
+				return string.Empty;
+			}
+			string text = "Next larva " + ProgressBar(Progress(growthStartedAt,growthWaitSeconds))
+				+ " " + SecondsLeft(growthStartedAt,growthWaitSeconds) + "s";
+			if(growthWaitSeconds < secondsOneKidGrowth) {
+				text += " (fast)";
+			}
+			return text;
+		}
+		if(food <= 0) {
+			return "Bring food";
+		}
+		if(cells <= kids) {
+			return "Need cells";
+		}
+		return string.Empty;
+	}
+	/// <summary>
+	/// Extinction side of the status row: a warning with the countdown while larvae starve. It is
+	/// empty as soon as food arrives, even if the extinction wait is still running.
+	/// </summary>
+	private string ExtinctionStatus() {
+		if(!CanKillKids()) {
+			return string.Empty;
+		}
+		if(!kidsExtinctionRunning) {
+			return "Starving!";
+		}
+		return "Starving! Larva lost in " + SecondsLeft(extinctionStartedAt,extinctionWaitSeconds) + "s";
+	}
+	#endregion status
 	#region attack
 	private Collider GetAttackCollider() {
 		// Uses the first child collider marked as a trigger; First throws if there is none.
